A column descriptor with no GUI label shows only the generic "unknown" text, so several unlabelled columns cannot be told apart. A label whose text comes back blank gives no usable heading at all. In both cases the heading should be the unknown text followed in parentheses by the column's export field name, or its property name if that is blank. Columns with real label text must read as today.

The default `guiLabel` is a delegate that returns `klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown)` and nothing else. It sits in a property initializer, which has no access to the instance, so it cannot say which column it stands for. `_setGuiLabel` has a related gap: it checks that the `yazi` delegate is not null, but never looks at the text the delegate returns. A blank text goes straight into `klYazi._guiLabel<T>`, which probably returns something blank or a decoration around nothing. Either way the user loses the one thing a heading is for.

The descriptor already knows its own names, so the fallback can be built from them. `propertyName` is the obvious candidate, but it does not identify a column: callers register `Adres` twice, once with an export name ending in `_address_full` and once with one ending in `_address_general`. I therefore prefer `excelExportStatikFieldName` and use `propertyName` only when the export name is blank. If both are blank, which is possible after the parameterless constructor, the plain unknown text is still the best answer and stays as it is today.

Because the fallback needs the instance, I assign it in the parameterless constructor and let the three-argument constructor chain to that one. Building the string there would be wrong: the names are not yet assigned at that point, and the text would stop following the lookup on each read. Assigning a method as the delegate keeps both the lookup and the names lazy, so names set later through the public setters are picked up too. I keep the fallback out of `klYazi._guiLabel<T>`, since the present default does not pass through it either.

Take a descriptor built with `lst_Barkodlar` and `product_barcodesecond` and no label, and suppose the unknown text is `???`. Today its label reads `???`, exactly like every other unlabelled column; afterwards it reads `??? (product_barcodesecond)`. If `_setGuiLabel` is given a delegate returning an empty string, today that empty string is handed to `klYazi._guiLabel<T>`; afterwards the result is the same `??? (product_barcodesecond)`. A delegate returning `Barcode 2` still yields `klYazi._guiLabel<T>("Barcode 2")`. The blank check has to run on each read, because a text may be missing at one moment and present at the next, for example after a language switch.

A null argument to `_setGuiLabel` still leaves the current label alone. Anything that compares a label with the bare unknown text would notice the longer heading; I think that is unlikely, but it should be checked. Tests should pin down the export name winning over the property name, the property name used when the export name is blank, the bare text when both are blank, the names being read late, a blank and a whitespace label text, and an ordinary label passing through unchanged. Both summary comments need to mention the fallback.

@@ -26,14 +26,30 @@
 
         /// <summary>
         /// The label is a delegate, so the text is looked up each time it is read rather than fixed
-        /// when the descriptor is built.
+        /// when the descriptor is built. Until a label is set, it gives the text of _labelsizBaslik.
         /// </summary>
-        public System.Func<string> guiLabel { get; set; } = delegate { return klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown); };
+        public System.Func<string> guiLabel { get; set; }
         public Is3.Tipler._enCellDataFormat preferredNumericDataFormat { get; set; } = Tipler._enCellDataFormat.Text;
 
-        public _DescParcaObjeninTemel() { }
+        /// <summary>
+        /// Heading of a column that has no label text: the "unknown" text plus the export field name.
+        /// The export name comes first because two columns can read the same property.
+        /// </summary>
+        private string _labelsizBaslik()
+        {
+            string bilinmeyen = klYazi.ToYazi(enYazilar.other_category_qstMarksUnknown);
+            string ad = string.IsNullOrWhiteSpace(excelExportStatikFieldName) ? propertyName : excelExportStatikFieldName;
+            if (string.IsNullOrWhiteSpace(ad))
+                return bilinmeyen;
+            return bilinmeyen + " (" + ad + ")";
+        }
 
-        public _DescParcaObjeninTemel(string propName, string statikField, System.Func<T, object> valueGetter)
+        public _DescParcaObjeninTemel()
+        {
+            guiLabel = _labelsizBaslik;
+        }
+
+        public _DescParcaObjeninTemel(string propName, string statikField, System.Func<T, object> valueGetter) : this()
         {
             propertyName = propName;
             excelExportStatikFieldName = statikField;
@@ -42,12 +58,21 @@
 
         /// <summary>
         /// A null argument leaves the current label unchanged. Otherwise the supplied text is
-        /// passed through klYazi._guiLabel&lt;T&gt; on every read.
+        /// passed through klYazi._guiLabel&lt;T&gt; on every read; while that text is blank, the
+        /// heading of an unlabelled column is given instead.
         /// </summary>
         public _DescParcaObjeninTemel<T> _setGuiLabel(System.Func<string> yazi)
         {
             if (yazi != null)
-                guiLabel = delegate { return klYazi._guiLabel<T>(yazi.Invoke()); };
+            {
+                guiLabel = delegate
+                {
+                    string metin = yazi.Invoke();
+                    if (string.IsNullOrWhiteSpace(metin))
+                        return _labelsizBaslik();
+                    return klYazi._guiLabel<T>(metin);
+                };
+            }
             return this;
         }
         public _DescParcaObjeninTemel<T> _setDataFormat(Is3.Tipler._enCellDataFormat format)
